When a media file is rejected, the error often doesn't say why: only ffprobe's last line survives, sometimes nothing at all, and complaints about files it still accepts vanish. Keep everything ffprobe says in the trace output, and make both rejection messages state a concrete reason.

Probe reads all of ffprobe's standard error into `errors` but uses it only when the exit code is non-zero, and then only its last line. ffprobe tends to print the specific cause first and a generic summary last. For a truncated clip.mp4 that yields "moov atom not found" followed by "clip.mp4: Invalid data found when processing input", the exception carries just the second line and the useful one is gone. If ffprobe dies without writing anything, the message is "clip.mp4 is not readable media: " with nothing after the colon. When it exits with 0 but still complained, nobody ever learns of it.

I want the full text kept without turning the exception message into a multi-line dump, since that message probably ends up in front of a user. So the whole trimmed text goes to `Trace.TraceWarning` with the exit code and path, whatever the exit code is, and the exception keeps its last-line form. Only when there is no text does the message fall back to the exit code: a silent exit with 1 gives "clip.mp4 is not readable media: ffprobe exited with code 1". Throwing on complaints with exit code 0 would be wrong, because files that open today would start failing. Tracing before the JSON is loaded also means the complaints survive if the report turns out not to parse.

VideoStream has a similar gap: "holds no video stream" reads the same for a music file and for a report with no streams. Listing the `codec_type` values separates them. A song with one audio stream gives "song.mp3 holds no video stream (found audio)", and an empty or missing `streams` gives "(no streams at all)". A stream without a `codec_type` is listed as unknown.

Both failures stay IOExceptions, so callers that catch them are unaffected; anything comparing the exact no-video text would need checking. Tests should pin the audio-only, empty and missing `streams` messages, that the first video stream is still returned, and, with a stub ffprobe, the silent non-zero exit and a warning traced on exit code 0.

@@ -27,8 +27,16 @@
 					var errors = process.StandardError.ReadToEndAsync();
 					string json = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
+					string complaints = errors.Result.Trim();
+					if (complaints.Length > 0) {
+						// The exception only carries the last line, and a damaged file may still be probed successfully.
+						Trace.TraceWarning("ffprobe exited with code {0} for {1}: {2}", process.ExitCode, path, complaints);
+					}
 					if (process.ExitCode != 0) {
-						throw new IOException(string.Format("{0} is not readable media: {1}", path, errors.Result.Trim().Split('\n').Last()));
+						string reason = complaints.Length > 0
+							? complaints.Split('\n').Last()
+							: string.Format("ffprobe exited with code {0}", process.ExitCode);
+						throw new IOException(string.Format("{0} is not readable media: {1}", path, reason));
 					}
 					return JObject.Load(new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None });
 				}
@@ -43,9 +51,12 @@
 		/// The first video stream of a report; an IOException when there is none.
 		/// </summary>
 		public static JToken VideoStream(JObject probe, string path) {
-			var stream = (probe["streams"] ?? new JArray()).FirstOrDefault(s => (string)s["codec_type"] == "video");
+			var streams = probe["streams"] ?? new JArray();
+			var stream = streams.FirstOrDefault(s => (string)s["codec_type"] == "video");
 			if (stream == null) {
-				throw new IOException(string.Format("{0} holds no video stream", path));
+				var kinds = streams.Select(s => (string)s["codec_type"] ?? "unknown").ToList();
+				string found = kinds.Count > 0 ? "found " + string.Join(", ", kinds) : "no streams at all";
+				throw new IOException(string.Format("{0} holds no video stream ({1})", path, found));
 			}
 			return stream;
 		}
